SetServerIPPort is harder to follow than the decision it makes. It searches the host string twice, once per letter range, with near-identical loops. When it picks an address from the DNS answer, it keeps a separate flag beside each candidate address and starts both candidates on a loopback value that is never meant to be used. Simplify the method so each question is asked once and no state is held twice. Every host string must still take the same route, and every DNS answer must still yield the same address, including for the characters just past each letter range.

The method has two decisions to make: whether m_strIP is a host name or a literal address, and which entry of the DNS answer to use. Both are spelled out at greater length than they need. The first runs a loop over codes 97 up to 123, turning each code into a one-character string and calling Contains on it. If that finds nothing, a second loop does the same for codes 65 up to 91. The two bodies are identical apart from the loop variable, so anyone who touches the rule has to touch it twice.

The bounds also disagree with the comments beside them. The Korean notes give the ranges as 97-122 and 65-90, but the conditions are ascii < 124 and i < 92, so codes 123 and 91, the characters { and [, count as matches too. It is tempting to tighten this to letters while merging the loops. I leave it alone, because a bracketed string such as [::1] goes to Dns.GetHostEntry today and would go elsewhere if 91 dropped out. That would be a behaviour change, and this is meant to be a simplification only. The new comment therefore states the real ranges.

The natural shape is to turn the search around: walk the characters of m_strIP once and ask whether each falls in either range. The question is only whether any match exists, so the order in which candidates are tried cannot affect the answer. I compare against the numeric codes rather than use char.IsLetter, since that accepts letters far outside ASCII and rejects the two bracket characters. A separate helper method is another option, but there is a single place that needs the test, so a short loop in line reads better and keeps bIsContainFloat where the following branch expects it.

Take 127.0.0.1. Today both loops run to the end, 54 Contains calls in all, and bIsContainFloat stays false. With the single pass, nine characters are checked, none is in range, and it is false again. Take GAME.1: today the lower-case loop misses 27 times, then the second loop hits at once on code 65. The single pass stops at the first character, G, code 71. Both give true. An empty string gives false either way, and a null one still throws a NullReferenceException.

The second decision carries duplicated state. isIPv4 is set on the line after ipv4Server is assigned, and isIPv6 on the line after ipv6Server, so each flag says only that its address has been filled in. Meanwhile both addresses start as IPAddress.IPv6Loopback, which is an odd value for a variable named ipv4Server and suggests a fallback that never applies, because the flags guard every read. Starting both at null lets the address itself say whether it was found, and the flags can go.

The selection rules hold. The loop breaks once ipv4Server is non-null, exactly when isIPv4 would have been true, so the first IPv4 entry wins. ipv6Server is still overwritten by each later IPv6 entry. For an answer of two IPv6 addresses followed by two IPv4 ones, both versions pick the third entry; for two IPv6 addresses alone, both pick the second. The entries of AddressList are dereferenced in the loop through ip.AddressFamily, so a null can never be stored as a found address.

If no entry belongs to either family, neither assignment runs and ipServer keeps the IPv6Loopback it is declared with. That default belongs to ipServer and stays. The comment above the selection describes this case and remains true, as does the one about IPv4 ending the scan, so neither needs rewording.

Tests should pin the classification at its edges: codes 64, 65, 91 and 92, then 96, 97, 123 and 124, along with a plain dotted address and an upper-case name. For the address choice, the cases worth fixing are IPv4 after IPv6, several IPv6 entries alone, and several IPv4 entries. The DNS call is made directly inside the method, so covering those probably needs a controlled resolver or a check by hand.

@@ -114,25 +114,14 @@
             IPAddress ipServer = IPAddress.IPv6Loopback;
 
             bool bIsContainFloat = false;
-            // The scan covers codes 97 up to 123, and the next loop covers 65 up to 91; finding
-            // one match is enough to treat the string as a host name.
-            for (int ascii = 97; ascii < 124; ascii++)//ascii에서 소문자(97-122)
+            // One character with a code from 65 to 91 or from 97 to 123 is enough to treat the
+            // string as a host name.
+            foreach (char ch in m_strIP)
             {
-                if (m_strIP.Contains(Convert.ToChar(ascii).ToString()))
+                if ((ch >= 65 && ch <= 91) || (ch >= 97 && ch <= 123))
                 {
                     bIsContainFloat = true;
                     break;
-                }
-            }
-            if (!bIsContainFloat)//ascii에서 대문자(65-90)
-            {
-                for (int i = 65; i < 92; i++)
-                {
-                    if (m_strIP.Contains(Convert.ToChar(i).ToString()))
-                    {
-                        bIsContainFloat = true;
-                        break;
-                    }
                 }
             }
 
@@ -142,40 +131,36 @@
                 IPHostEntry iph = Dns.GetHostEntry(m_strIP);
                 if (iph.AddressList.Length > 0)
                 {
-                    bool isIPv6 = false;
-                    bool isIPv4 = false;
-                    IPAddress ipv6Server = IPAddress.IPv6Loopback;
-                    IPAddress ipv4Server = IPAddress.IPv6Loopback;
+                    IPAddress ipv6Server = null;
+                    IPAddress ipv4Server = null;
 
                     foreach (IPAddress ip in iph.AddressList)
                     {
                         // Once an IPv4 address is found the scan stops, so the first IPv4 address
                         // wins. An IPv6 address is kept only when no IPv4 address comes before it,
                         // and each later IPv6 address replaces the earlier one.
-                        if (isIPv4) break;
+                        if (ipv4Server != null) break;
 
                         if (ip.AddressFamily == AddressFamily.InterNetwork)
                         {
                             UnityEngine.Debug.Log("IPv " + ip.ToString() + " | " + ip.AddressFamily + " | " + m_strIP);
                             ipv4Server = ip;
-                            isIPv4 = true;
                         }
 
                         if (ip.AddressFamily == AddressFamily.InterNetworkV6)
                         {
                             UnityEngine.Debug.Log("IPv6 " + ip.ToString() + " | " + ip.AddressFamily + " | " + m_strIP);
                             ipv6Server = ip;
-                            isIPv6 = true;
                         }
                     }
 
                     // IPv4 is preferred over IPv6. If neither family was found, only an error is
                     // logged and ipServer keeps its IPv6 loopback default.
-                    if (isIPv4)
+                    if (ipv4Server != null)
                     {
                         ipServer = ipv4Server;
                     }
-                    else if (isIPv6)
+                    else if (ipv6Server != null)
                     {
                         ipServer = ipv6Server;
                     }
